The production route for an article lot can be asked for the documents that produced the lot or for those that used it, never for both. Someone tracing a lot has to make two calls, each with its own pages and total, and interleave them by hand; a document that made and consumed the same lot is then counted twice.

Accept `both` as a third kind, giving one list, newest first, with a single total and page count and each document listed once. `produced` and `used` must answer as they do today, and any other kind must still be refused.

Today the guard at the top of `ProductionArchiveRouteAsync` accepts exactly two values of `kind`, "produced" and "used", and throws `INVALID_HISTORY_QUERY` with status 422 for everything else. The accepted value goes straight into a `ProductionArchiveQuery`, and one call to `ArchiveDocs` supplies the candidates. For "used" there is a second step, where consumption lines are loaded for all candidates and only documents with a line matching the article and the lot number are kept. So one request can only ever look at one side of a lot.

That hurts as soon as somebody wants the whole life of a lot. Sorting, paging and the total all happen on the server after the side has been chosen, so two separate calls cannot be merged page by page: page 0 of one side says nothing about where its documents fall among those of the other. A caller would have to read every page of both and sort again. The merge belongs here, before the ordering, where the complete set is still in hand.

The obvious shortcut is to let "both" through the guard and hand it to the archive query unchanged. I don't want that. `ArchiveDocs` receives the kind as plain text, and what it does with an unfamiliar value still has to be checked; it probably branches on the two known ones. Asking it twice, once with "produced" and once with "used", uses only questions it already answers. The price is a second lookup, paid only by "both", and since both run on the same `tx` they should probably see the same state of the archive.

The lot check on consumption lines has to apply to the consuming side only. If I merged first and filtered afterwards, a document that produced the lot but did not consume it would be thrown out for lack of a matching line. So the candidates for "used" are kept apart, filtered as now, and only then joined to the produced documents. For plain "used" the candidates are simply the first result, and the condition is the same as today's: equal article, and equal number ignoring case against the trimmed lot.

A document can legitimately sit on both sides, for example a rework that takes from a lot and puts back into it. Concatenation alone would list it twice and inflate `all.Count`, which feeds both `ArchivePaging` and the returned total. Keeping one entry per `Id` settles that before paging. I apply it only to "both", so that the other two kinds return exactly the sequence they return now.

Take article X and lot "L-12". Documents A, starting "2024-05-02", and C, starting "2024-05-06", produced it; B, starting "2024-05-09", and C again consumed it; D consumed lot "L-13" of the same article. Today "produced" gives C, A and "used" gives B, C, two totals of 2 that suggest four documents, while "both" is refused with 422. With the change "both" gives B, C, A with a total of 3. D may be among the candidates but falls out because its line names another lot. The two older kinds still give C, A and B, C.

The input " l-12 " with "both" behaves the same way, because the trimmed number goes to both lookups and the line comparison ignores case. I trim once and use that value for the trace entry of the requested lot too, so every step agrees on the text. The kind itself stays strict: "Both" with a capital is refused as before, just as "Used" is.

The rest of the method can stay as it is. The ordering by start and then `Id` works on the merged list without caring where an entry came from. The consumption lines handed back are still loaded for the documents of the current page only, so that load becomes the sole declaration of `uses`, while the wider set lives only inside the filter. I add no marker for the side a document came from, since that would change the shape of the result; the returned lines already show which documents of the page consumed the lot. The comments that speak of two kinds need to name the third.

A test should pin the example above: the order B, C, A, the total of 3, and C appearing once. It should also check that a document which only produced the lot survives under "both", that D never shows up, and that a merged list longer than one page is split without a repeat or a gap. Alongside that, "produced" and "used" should be compared with their present answers, and an unknown kind should still fail with 422. Any existing test that happens to use "both" as its example of a bad kind needs another word.

@@ -1,9 +1,10 @@
 /*
- * Builds one page of the production documents that produced, or consumed, a given article lot, for
- * a caller holding price-read permission. It loads the matching archive documents in one read
- * transaction. For "used" it keeps only documents whose consumption lines name that article and
- * lot. It sorts, pages, collects every referenced article, and adds lot movement traces when lot
- * reading is allowed. Costs are passed through ProdHideCosts per document.
+ * Builds one page of the production documents that produced a given article lot, consumed it, or
+ * did either, for a caller holding price-read permission. It loads the matching archive documents
+ * in one read transaction. On the consuming side it keeps only documents whose consumption lines
+ * name that article and lot; "both" joins the two sides and lists each document once. It sorts,
+ * pages, collects every referenced article, and adds lot movement traces when lot reading is
+ * allowed. Costs are passed through ProdHideCosts per document.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -13,23 +14,32 @@
 
 public sealed partial class Commerce
 {
+    /// <summary>
+    /// Kind "produced" lists the documents that made the lot, "used" those that consumed it, and
+    /// "both" the two together, newest first, under one total and one page count.
+    /// </summary>
     public async Task<ProductionArchiveRoute> ProductionArchiveRouteAsync(Scope scope, Guid art, string lot, string kind, int page = 0, CancellationToken ct = default)
     {
         scope.Demand(Permission.PriceRead);
         if (art == Guid.Empty || string.IsNullOrWhiteSpace(lot) || lot.Length > 40 ||
-            kind is not ("produced" or "used")) throw new RuleException("INVALID_HISTORY_QUERY", "Lot ou page invalide. / الحصة أو الصفحة غير صالحة.", 422);
+            kind is not ("produced" or "used" or "both")) throw new RuleException("INVALID_HISTORY_QUERY", "Lot ou page invalide. / الحصة أو الصفحة غير صالحة.", 422);
         if (page < 0 || page > 1_000_000) throw new RuleException("INVALID_HISTORY_QUERY", "Lot ou page invalide. / الحصة أو الصفحة غير صالحة.", 422);
         await using var tx = await _dataStore.BeginReadAsync(scope, ct);
-        var query = new ProductionArchiveQuery("route", null, null, art, "", kind, lot.Trim());
-        var all = await ArchiveDocs(tx, query, ct);
-        // For "used", consumption lines are loaded for every candidate document, so the filter
-        // below sees lines beyond the current page.
-        var uses = kind == "used" ? await ArchiveUses(tx, all.Select(d => d.Id), ct) : [];
-        if (kind == "used")
+        var number = lot.Trim();
+        // The archive is asked for one side at a time, so "both" starts with the producing side
+        // and joins the consuming side below.
+        var all = await ArchiveDocs(tx, LotRouteQuery(art, kind == "both" ? "produced" : kind, number), ct);
+        if (kind is "used" or "both")
         {
-            var found = uses.Where(u => u.Line.ProductId == art &&
-                string.Equals(u.Line.Number, lot.Trim(), StringComparison.OrdinalIgnoreCase)).Select(u => u.SourceId).ToHashSet();
-            all = all.Where(d => found.Contains(d.Id)).ToList();
+            var candidates = kind == "both" ? await ArchiveDocs(tx, LotRouteQuery(art, "used", number), ct) : all;
+            // Consumption lines are loaded for every candidate document, so the filter below sees
+            // lines beyond the current page.
+            var lines = await ArchiveUses(tx, candidates.Select(d => d.Id), ct);
+            var found = lines.Where(u => u.Line.ProductId == art &&
+                string.Equals(u.Line.Number, number, StringComparison.OrdinalIgnoreCase)).Select(u => u.SourceId).ToHashSet();
+            var used = candidates.Where(d => found.Contains(d.Id));
+            // A document that both made and consumed the lot is on each side; it counts once.
+            all = (kind == "both" ? all.Concat(used).DistinctBy(d => d.Id) : used).ToList();
         }
         // Start values are compared as ordinal strings, newest first. Ties fall back to Id, so
         // page contents stay stable between calls.
@@ -37,8 +47,8 @@
                  .ThenBy(d => d.Id).ToList();
         var (at, pages) = ArchivePaging(all.Count, page);
         var docs = all.Skip(at * ArchivePageSize).Take(ArchivePageSize).ToArray();
-        // Reloaded for just the page's documents, replacing the wider set used for filtering.
-        uses = await ArchiveUses(tx, docs.Select(d => d.Id), ct);
+        // Loaded for just the page's documents; the wider set used for filtering is not returned.
+        var uses = await ArchiveUses(tx, docs.Select(d => d.Id), ct);
         var parsed = docs.Select(d => JsonNode.Parse(d.Data.GetRawText())!.AsObject()).ToArray();
         // Article ids come from document headers, consumption lines, "cons" entries and the
         // requested article, deduplicated.
@@ -51,7 +61,7 @@
         // failing.
         if (scope.Can(Permission.LotRead) && await tx.LotsReadyAsync(ct))
             foreach (var group in uses.Select(u => (ProdId: u.Line.ProductId, Number: u.Line.Number))
-                .Append((ProdId: art, Number: lot.Trim())).GroupBy(x => x.ProdId))
+                .Append((ProdId: art, Number: number)).GroupBy(x => x.ProdId))
             {
                 var lots = await tx.LotsAsync(group.Key, ct);
                 var numbers = group.Select(x => x.Number).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -68,6 +78,12 @@
     }
 
     /// <summary>
+    /// Archive query for one side of a lot's route: "produced" or "used", never "both".
+    /// </summary>
+    private static ProductionArchiveQuery LotRouteQuery(Guid art, string side, string number) =>
+        new("route", null, null, art, "", side, number);
+
+    /// <summary>
     /// Status defaults to 422 unless a caller passes another.
     /// </summary>
     private static RuleException OfErr(string m, int s = 422) => new("INVALID_VALUE", m, s);
